The flow tests only exercise the inflow side in depth. Outflow forecasts are never checked. The tests never show that the dispatcher gets the outflow sum. Nothing shows that a meter's model series stays out of the observed sum when the meter has observed flows. The virtual-meter theory only covers inflow meters. A regression that mixes the two directions, or that lets model data leak into observed sums, would pass unnoticed. Please widen the coverage so both flow directions are pinned down for observed sums, forecast sums and the virtual setting.

The tests run the task through `Site`. It creates meters with `Meter(inflow:, observed:)`, saves samples into their `FlowTimeSeries` or `ModelFlowTimeSeries`, ticks the host, and reads back the "Inflows" and "Outflows" series. Almost every assertion looks at "Inflows". "Outflows" appears once, for one observed sample at 10:15. Nothing about outflows is checked beyond that value.

So the outflow direction is weakly pinned. If the task routed outflow forecasts into the inflow sum, the current tests would not notice. The same holds if it forgot to dispatch the outflow series or ignored the virtual setting for outflow meters. The inflow paths already have good cases, so the outflow ones should mirror them rather than add a new kind of scenario.

The first gap is in the first test. It already grabs the single dispatcher and asserts that one compute targets "Inflows" with three samples. The outflow sum in that test has exactly one sample, at 10:15, so a matching compute for "Outflows" with `Samples.Count == 1` is a direct sharpening. It needs no new setup. I add it next to the inflow assertion and leave the existing checks as they are.

The second gap is forecasts for outflows. I write a new fact shaped like the inflow forecast test. It has one inflow meter and two outflow meters, one of them with `observed: false` to mirror how `in2` is built there. The forecasts are all issued at 10:00. `in1` has 1 at 10:00 and 2 at 11:00. `out1` has 3 at 10:00 and 4 at 11:00. `out2` has 10 at 10:30. The existing test states that a value holds until the next sample, and that a meter without a sample yet contributes nothing. So the outflow forecast should be 3 at 10:00, 3+10=13 at 10:30 and 4+10=14 at 11:00. The inflow forecast should be only in1's 1 and 2. If the task mixed the directions, the inflow forecast would become 4, 14 and 16 instead. I keep every sample at or before 11:00, because the inflow test shows 11:00 is inside the horizon while 13:00 is not. That way the horizon does not interfere.

The third gap is model data leaking into the observed sum. The theory shows that a model-only meter adds nothing to the observed sum with the setting off. It does not show what happens to the model series of a meter that has real observations. I add a fact where `in1` has an observed 1 at 10:00 and model values 4 and 5 at 10:00 and 11:00. An outflow meter `out1` has only a model value 6 at 10:00 and no saved observations. With the setting left at its default, "Inflows" should be exactly 10:00 → 1. If model samples bled in, an 11:00 point or a value of 4 or 5 would show up. "Outflows" should stay empty. The theory's comment says a meter without an observed series adds nothing while the setting is off, so a meter with an empty observed series should add nothing either.

I deliberately run that case with the virtual setting off. The setting's name only says it uses a virtual flow meter for area indicators. Whether it ever replaces observations for a meter that has them is not something the tests so far establish, so asserting either way with it on would be guessing.

The fourth gap is the theory itself. It takes `setOn` and `counted` and always builds an inflow meter. I add an `inflow` parameter. It goes into `site.Meter(inflow: inflow, observed: false)` and picks the series read at the end, "Inflows" or "Outflows". The three existing rows keep their meaning as the `inflow: true` rows. Three new rows repeat null, "area" and "global" with `inflow: false` and the same expected `counted`. Nothing existing is dropped or loosened. The old cases are still there with one more argument.

The global branch goes through `GetSettingUsingDefaultHierarchy` on a fresh `Catchment` and applies to every meter in the site, so it needs no change for outflows. The area branch attaches to `site.Area`, which also covers both directions. Only the parameter list, the meter construction and the final assertion change in the theory. The comment above the assertion names the observed sum generically, so I make it mention that both directions behave alike.

The helpers I use are all ones the file already calls the same way: `Save`, `SaveForecast`, `At`, `Values`, `Forecast`, `site.Series`, `site.Host.Tick` and `dispatcher.Computes`. For the empty outflow sum I use `Assert.Empty` on `DataSamples`. The theory already treats `DataSamples` as an enumerable via `.Any()`, so this needs no new import.

If any of the new checks fail, it probably points to real direction handling in the task, not to the harness. The harness already creates outflow meters in the first test and reads "Outflows" successfully. The sums expected here follow the hold-last-value and horizon rules that the neighbouring comments state.

@@ -24,6 +24,8 @@
         Assert.Equal([(At(10, 15), 4)], Values(site.Series("Outflows").DataSamples));
         var dispatcher = Assert.Single(site.Host.Dispatchers.Created);
         Assert.Contains(dispatcher.Computes, compute => compute.TimeSeries == site.Series("Inflows") && compute.Samples.Count == 3);
+        // The outflow sum is dispatched by the same dispatcher, with its single sample.
+        Assert.Contains(dispatcher.Computes, compute => compute.TimeSeries == site.Series("Outflows") && compute.Samples.Count == 1);
         // A finished tick reports progress 100.
         Assert.Equal(100, site.Host.Progress.Value);
     }
@@ -42,6 +44,24 @@
         // in2 has no sample before 10:30, so 10:00 is in1 alone, 1. The 13:00 sample of in1 never
         // reaches the sum.
         Assert.Equal([(At(10), 1), (At(10, 30), 11), (At(11), 12)], Forecast(site.Series("Inflows"), At(10)));
+    }
+
+    [Fact]
+    public void Task_sums_the_outflow_forecasts_apart_from_the_inflow_forecasts()
+    {
+        var site = new Site();
+        var (in1, out1, out2) = (site.Meter(), site.Meter(inflow: false), site.Meter(inflow: false, observed: false));
+        site.Start();
+        SaveForecast(in1.ModelFlowTimeSeries, At(10), (At(10), 1), (At(11), 2));
+        SaveForecast(out1.ModelFlowTimeSeries, At(10), (At(10), 3), (At(11), 4));
+        SaveForecast(out2.ModelFlowTimeSeries, At(10), (At(10, 30), 10));
+
+        site.Host.Tick();
+
+        // The outflow meters add up on their own: 10:00 is 3, 10:30 is 3+10=13 and 11:00 is
+        // 4+10=14. The inflow forecast keeps only the samples of in1.
+        Assert.Equal([(At(10), 3), (At(10, 30), 13), (At(11), 14)], Forecast(site.Series("Outflows"), At(10)));
+        Assert.Equal([(At(10), 1), (At(11), 2)], Forecast(site.Series("Inflows"), At(10)));
     }
 
     [Fact]
@@ -67,14 +87,35 @@
         Assert.Equal(2, site.Host.Dispatchers.Created.Count);
     }
 
-    [Theory]
-    [InlineData(null, false)]
-    [InlineData("area", true)]
-    [InlineData("global", true)]
-    public void Model_only_meter_counts_as_observed_with_the_virtual_setting_on(string setOn, bool counted)
+    [Fact]
+    public void Observed_sum_ignores_the_model_series_of_a_meter_that_has_observed_flows()
     {
         var site = new Site();
-        var meter = site.Meter(observed: false);
+        var (in1, out1) = (site.Meter(), site.Meter(inflow: false));
+        site.Start();
+        Save(in1.FlowTimeSeries, (At(10), 1));
+        Save(in1.ModelFlowTimeSeries, (At(10), 4), (At(11), 5));
+        Save(out1.ModelFlowTimeSeries, (At(10), 6));
+
+        site.Host.Tick();
+
+        // Only the observed sample of in1 reaches the observed sum. out1 has an observed series
+        // with nothing saved in it, so its model sample leaves the outflow sum empty.
+        Assert.Equal([(At(10), 1)], Values(site.Series("Inflows").DataSamples));
+        Assert.Empty(site.Series("Outflows").DataSamples);
+    }
+
+    [Theory]
+    [InlineData(null, true, false)]
+    [InlineData("area", true, true)]
+    [InlineData("global", true, true)]
+    [InlineData(null, false, false)]
+    [InlineData("area", false, true)]
+    [InlineData("global", false, true)]
+    public void Model_only_meter_counts_as_observed_with_the_virtual_setting_on(string setOn, bool inflow, bool counted)
+    {
+        var site = new Site();
+        var meter = site.Meter(inflow: inflow, observed: false);
         if (setOn == "area")
         {
             site.Host.Attach(site.Area, new AreaHydraulicIndicatorsVirtualSettings { UseVirtualFlowMeterForAreaIndicators = true });
@@ -92,7 +133,7 @@
         site.Host.Tick();
 
         // With the setting off, a meter without an observed series adds nothing to the observed
-        // sum.
-        Assert.Equal(counted, site.Series("Inflows").DataSamples.Any());
+        // sum of its direction, inflow and outflow alike.
+        Assert.Equal(counted, site.Series(inflow ? "Inflows" : "Outflows").DataSamples.Any());
     }
 }
